Reading a TileTypeMap from object text fails when an entry without a key of its own sits at a position that another entry claims through its Key value or name. A list whose first entry has Key 1 and whose second has none is refused as a duplicate, though nobody wrote the same key twice. Such files should load, with the keyless entry getting an unused key and every written key honoured. Files that load today must keep exactly the same keys, and two entries that really claim the same key must still be refused with today's message. It is fine if key faults are reported before faults in the types.

The object-text constructor walks the children once and settles each key on the spot. A group with a Key child uses that value, a grouped node without one uses the hash of its name, and anything else uses its position. The key is then checked against the dictionary, and a key already present throws a DeserializeException that names both paths.

The first two sources are things the author of the file wrote down. The third is a default that this code makes up. The loop treats all three as equal claims, so a made-up key can clash with a written one and the file is rejected. That is the cause of the problem: the duplicate check is right for two written keys and wrong when one side is only a default.

The smallest case is a list of two children, the first with Key 1 and the second with no Key. Under the present lines the first child stores 1. The second is not a grouped node, so its key is its position, also 1. The dictionary already contains 1, and the constructor throws, saying the second child has the same key as the first. The author never gave the second child a key at all, so the message points at something they cannot find in the file.

The clash also happens the other way round. Take three children, two plain ones followed by one with Key 0. The plain ones get 0 and 1, and then the third is refused because 0 is taken. Here the child that states its key is blamed, and the one that merely defaulted to it wins. So checking ahead only for earlier children is not enough; a default has to give way to a written key wherever that key stands in the list.

That means the keys have to be known before any default is handed out, so I settle all keys first and read the types afterwards. The first pass covers only children with a key of their own, from a Key value or a name. If two of these agree, that is a real duplicate and the same exception with the same wording is thrown, with the later child named first and the earlier one second, as now.

The second pass gives each remaining child its position, if no child has claimed that number. The third pass handles whoever is left, meaning plain children whose position is taken, and gives each the lowest non-negative key still unused. For the two-child list, the first pass gives key 1 to the first child, the second pass finds position 1 claimed, and the third gives the second child key 0. The map loads with keys 1 and 0.

It is tempting to fold the last two passes into one, but that moves children that need not move. With the two plain children followed by Key 0, a single pass would find position 0 taken, hand the first child key 1, and so push the second child off its own position as well. With separate passes the second child keeps 1, and only the first is displaced. It gets 2, since 0 and 1 are in use, so the keys come out as 2, 1 and 0.

Files that load today keep their keys. If a file loads now, no position used as a default equals any other key, so the second pass gives every plain child its position and the third has nothing to do. Three plain children still get 0, 1 and 2. The Key value is read with the same arguments and the name is hashed by the same call, so those keys do not change either.

I considered keeping the refusal and only improving its text. That would explain the failure, but the author would still have to write out keys for entries where any unused one will do. Starting the replacements at the child count is another option, but it still needs a search, because a written key can be just as large. The lowest unused number is easy to predict and stays small: at most one fewer key than there are children can be taken when a child is being placed, so the search always ends below the child count.

The lookup behind the message needs care. Today it finds the earlier child with Array.IndexOf over _keys. That works because slots are filled from the front, so the first match is always a stored key. Once children are settled out of order, unfilled slots still hold 0, and a duplicate of key 0 could be traced to a child that has no key yet. I therefore keep a dictionary from key to the position of its holder, which serves both the duplicate check and the path in the message. A separate array of flags records which children are settled, since 0 is a valid key and cannot mean empty.

One visible side effect concerns files with more than one fault. At present, types are read between the key checks, so a broken type in the first child surfaces before a duplicate key further down. With keys settled first, the duplicate or an unreadable Key value is reported first. Such a file fails either way, and looking ahead is unavoidable when a later Key can displace an earlier default. The types themselves are still read in child order, one read per child.

A displaced child's key depends on the rest of the list, so adding a Key to one entry can move the key of a plain neighbour. That only happens in lists that would be refused today, and anyone who needs a fixed key can write one. It is worth stating in the constructor's documentation. Saving does not add to the risk: the object-text writer puts a Key entry on every list element, so a key picked while loading is written out and should be read back as a written key.

The class keeps its shape. The arrays still follow the order of the children and the dictionary gets the same entries, now without a membership check in the loop because the keys arrive distinct. The remark at the top of the file that a key can be the child's position needs a qualification, and so does the note on _keys, since a reader could otherwise assume that a plain child's key always equals its index.

Tests should pin down the two clashing lists with their exact keys, 1 and 0 for the first and 2, 1 and 0 for the second, plus an all-plain list that still gives 0, 1 and 2. Two children that both state Key 0, placed after a plain child, should still throw and name the two stated children, which guards against the zero-slot mistake. A last case should write a map with a displaced key to object text, read it back and compare the keys position by position.

@@ -3,7 +3,8 @@
  * arrays that hold keys and types in input order for enumeration, access by position, random picks
  * and writing. It can be built from a list of pairs, read through the generic serializer as an
  * array of pairs, or read from an object-text tree where each key comes from a Key child, a node
- * name's hash or the child's position. Both writers emit keys and types in array order.
+ * name's hash or the child's position. A position that another child claims as its key is replaced
+ * by the lowest unused key. Both writers emit keys and types in array order.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         private readonly Dictionary<int, T> _dict;
 
         /// <summary>
-        /// _keys[i] is the key of _types[i]; both keep input order.
+        /// _keys[i] is the key of _types[i]; both keep input order. A key need not equal its
+        /// position, not even for an object-text child that was read without a key of its own.
         /// </summary>
         private readonly int[] _keys;
         private readonly T[] _types;
@@ -83,6 +85,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads one tile type from each child of the node, in child order.
+        /// </summary>
+        /// <remarks>
+        /// A child with a Key value or a name always gets the key that follows from it, and two such
+        /// children with the same key are an error. Any other child gets its position as key, or the
+        /// lowest unused key if its position is claimed by another child. A child that must have a
+        /// fixed key should therefore state it.
+        /// </remarks>
         public TileTypeMap(ObjectTextSerializer s, INode node)
         {
             if (s == null)
@@ -96,37 +107,100 @@
             Parent p = (Parent)node;
 
             _types = new T[p.Count];
-            _keys = new int[p.Count];
+            // All keys are settled before any type is read, since a later child can claim the
+            // position of an earlier one.
+            _keys = ResolveKeys(s, p);
             _dict = new Dictionary<int, T>(p.Count);
 
             for (int i = 0; i < p.Count; i++)
             {
+                _types[i] = s.Read<T>(p[i], false, false, false, null);
+                _dict.Add(_keys[i], _types[i]);
+            }
+        }
+
+        /// <summary>
+        /// Settles the key of every child; element i of the result is the key of p[i]. The keys are
+        /// distinct.
+        /// </summary>
+        private static int[] ResolveKeys(ObjectTextSerializer s, Parent p)
+        {
+            int[] keys = new int[p.Count];
+
+            // Needed next to the keys because 0 is a valid key and cannot mark an open slot.
+            bool[] resolved = new bool[p.Count];
+
+            // Maps each key in use to the position of the child that holds it.
+            var owners = new Dictionary<int, int>(p.Count);
+
+            // First the children that bring their own key. Only these can be real duplicates, which
+            // throw a DeserializeException naming both paths.
+            for (int i = 0; i < p.Count; i++)
+            {
                 int key;
-                // Key choice per child: an explicit Key value inside a group, else the hash of a
-                // grouped node's name, else the child's position, so a third plain child gets key
-                // 2.
-                if (p[i] is Group && ((Parent)p[i]).Contains("Key"))
-                {
-                    key = s.Read<int>(((Group)p[i])["Key"], false, false, false, null);
-                }
-                else if (p[i] is IGroupedNode)
-                {
-                    key = p[i].Name.GetHashCode();
-                }
-                else
-                {
-                    key = i;
-                }
-
-                // Duplicate keys throw a DeserializeException naming both paths; earlier children
-                // are already stored when this happens.
-                if (_dict.ContainsKey(key))
-                    throw new DeserializeException("Tile type at path \"" + p[i].FullPath + "\" has the same key as tile type at path \"" + p[Array.IndexOf(_keys, key)].FullPath + "\".");
-
-                _types[i] = s.Read<T>(p[i], false, false, false, null);
-                _keys[i] = key;
-                _dict.Add(_keys[i], _types[i]);
-            }
+                if (!TryReadOwnKey(s, p, i, out key))
+                    continue;
+
+                int owner;
+                if (owners.TryGetValue(key, out owner))
+                    throw new DeserializeException("Tile type at path \"" + p[i].FullPath + "\" has the same key as tile type at path \"" + p[owner].FullPath + "\".");
+
+                owners.Add(key, i);
+                keys[i] = key;
+                resolved[i] = true;
+            }
+
+            // Then the plain children whose position is still free, so a third plain child gets key
+            // 2 unless another child claims it.
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (resolved[i] || owners.ContainsKey(i))
+                    continue;
+
+                owners.Add(i, i);
+                keys[i] = i;
+                resolved[i] = true;
+            }
+
+            // Last the displaced ones. They wait until here so that they never take the position of
+            // another plain child. Keys are never released, so the search only moves forward.
+            int free = 0;
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (resolved[i])
+                    continue;
+
+                while (owners.ContainsKey(free))
+                    free++;
+
+                owners.Add(free, i);
+                keys[i] = free;
+                resolved[i] = true;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the key that child i brings itself: an explicit Key value inside a group, else the
+        /// hash of a grouped node's name. Returns false for a child that has neither.
+        /// </summary>
+        private static bool TryReadOwnKey(ObjectTextSerializer s, Parent p, int i, out int key)
+        {
+            if (p[i] is Group && ((Parent)p[i]).Contains("Key"))
+            {
+                key = s.Read<int>(((Group)p[i])["Key"], false, false, false, null);
+                return true;
+            }
+
+            if (p[i] is IGroupedNode)
+            {
+                key = p[i].Name.GetHashCode();
+                return true;
+            }
+
+            key = 0;
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -221,7 +295,8 @@
             for (int i = 0; i < _types.Length; i++)
             {
                 // Each list element gets the type and then a Key entry, the child the object-text
-                // constructor looks for when reading keys.
+                // constructor looks for when reading keys. It is written even where the key equals
+                // the position, so a key picked on loading stays the same from then on.
                 s.Write(list[i], _types[i]);
                 s.Write(list[i], "Key", _keys[i]);
             }
